The objective navigation test only ever gives a step a single helper, although a step holds a list of helpers meant to be valid at the same time. Objective handling that looked at the first helper of a step and ignored the rest would still pass. We want the same walk through an objective's states covered for a first step with one helper and with two: every arrow of that step shows, all its helpers count as most valid, and once they are all consumed guidance moves on to the next step's helper.

The test builds two steps, and each one gets a `VisualHelperArray` whose `m_SimultaneousObjectiveHelpers` list holds exactly one `ObjectiveHelper`. The name of that list says several helpers can apply together, yet the setup never puts a second one in it. Everything the test asserts afterwards about a step's helpers is about index 0 of a list of length one, so the plural side of the data structure is not exercised at all.

The consequence is easy to work out. Suppose the objective manager only activated the arrow of the first helper in a step. With the present setup step 0 has `Arrow0` and nothing else, so the check that `arrows[0]` is active passes and so does the `Assert.Same` on element 0. The same goes for a one-shot that destroyed only the first element of the array it receives: the array has one element, and the null check on that element succeeds.

The walk itself is what I want for both shapes of step: start the objective, look at the arrows, consume the step, look at the next arrow, finish. Writing a second test would mean copying the whole HUD, message and speech setup for a difference of one helper. Turning the existing test into a theory with the number of helpers in the first step as its parameter keeps one setup and one sequence. The value 1 gives the scenario that exists today, so nothing already covered is lost, and the value 2 is the new ground. I also considered simply giving step 0 two helpers permanently, but then the plain one-helper start would no longer be tried.

For the setup, `arrows` becomes an array per step. With the parameter at 1 the lengths are 1 and 1, and the objects are `Arrow0_0` and `Arrow1_0`. With 2 the lengths are 2 and 1, giving `Arrow0_0`, `Arrow0_1` and `Arrow1_0`. Helpers of the same step share that step's group object as parent, because the group stands for the step and not for the single helper. The names gain a second index so that the objects stay distinguishable in a failure. The second step keeps one helper in both cases; varying it too would add combinations without asking a new question.

After the objective goes in progress, I check every arrow of step 0 and that each of its helpers is contained in what `GetMostValidObjectiveHelpers` returns. I use containment for the whole step, since the order among helpers that are valid together is not something this test needs to fix. The existing identity check on element 0 stays as it is, so the single-helper case is no weaker than before. Step 1's arrow must still be inactive at that point.

After the one-shot, the null check has to cover the whole step. I index up to the parameter instead of iterating over the list, because an iteration over a list that had been emptied would check nothing and pass quietly, while indexing would throw. The comparison keeps using Unity's overloaded `==` for the reason the comment there already gives.

At the same place there is a smaller gap: the test sees step 1's arrow light up but never asks which helper is now the most valid one. That matters more once step 0 has two helpers, because a leftover from it could still be reported first. An identity check against step 1's only helper closes that.

One case I leave out on purpose is consuming only one of the two helpers. Whether the step should then stay current is probably yes, but it would have to be checked against the manager before a test pins it. I also expect, from the list's name, that the manager lights all arrows of a step together; the two-helper case is what makes that expectation explicit. The comments that speak of one arrow or one helper for step 0 need their wording adjusted, including the summary at the top.

@@ -1,8 +1,9 @@
 /*
  * Tests the objective manager through uScript actions and an objective database that is filled as
  * the inspector would fill it. The first test walks one objective through its states: the text is
- * looked up by ID, the navigation arrow steps from one helper group to the next as helpers are
- * consumed, and everything clears when the objective finishes. The second test checks that state
+ * looked up by ID, the navigation arrows step from one helper group to the next as helpers are
+ * consumed, and everything clears when the objective finishes. It runs with one helper and with
+ * two simultaneous helpers in the first group. The second test checks that state
  * changes are refused for an objective of another mission, or once the scene holding the database
  * is unloaded.
  */
@@ -24,8 +25,12 @@
 			.SetValue(d, new List<ObjectiveDefs.ObjectiveHolderAW00> { inObjective }));
 	}
 
-	[Fact]
-	public void UpdateObjectiveShowsItsTextAndStepsTheNavigationArrows()
+	// A step can hold several helpers that are valid at the same time, so the first step is tried
+	// with a single helper and with two.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void UpdateObjectiveShowsItsTextAndStepsTheNavigationArrows(int inFirstStepHelpers)
 	{
 		GameObject hud = new GameObject("HUDCamera");
 		hud.AddComponent<Camera>();
@@ -44,17 +49,23 @@
 			new SpeechTable.SpeechDataStorage("AW00_OBJ1_DONE", "Lab reached", null, PlayerStatus.PlayerCharacter.Unknown, LevelLoaderData.Levels.MainMenu),
 		});
 
-		// Two helper steps, each with one helper under its own group and its own arrow. Step 0's
-		// arrow should show first, and step 1's arrow only after step 0 is used up.
-		GameObject[] arrows = new GameObject[2];
+		// Two helper steps, each under its own group, and every helper with its own arrow. All of
+		// step 0's arrows should show first, and step 1's single arrow only after step 0 is used up.
+		GameObject[][] arrows = new GameObject[2][];
 		List<ObjectiveManager.VisualHelperArray> steps = new List<ObjectiveManager.VisualHelperArray>();
 		for (int i = 0; i < 2; i++)
 		{
 			GameObject group = new GameObject("Helpers" + i);
-			arrows[i] = new GameObject("Arrow" + i);
-			ObjectiveHelper helper = Create<ObjectiveHelper>("Helper" + i, h => h.m_ArrowObject = arrows[i]);
-			helper.transform.parent = group.transform;
-			steps.Add(new ObjectiveManager.VisualHelperArray { m_SimultaneousObjectiveHelpers = new List<ObjectiveHelper> { helper } });
+			arrows[i] = new GameObject[i == 0 ? inFirstStepHelpers : 1];
+			List<ObjectiveHelper> helpers = new List<ObjectiveHelper>();
+			for (int j = 0; j < arrows[i].Length; j++)
+			{
+				arrows[i][j] = new GameObject("Arrow" + i + "_" + j);
+				ObjectiveHelper helper = Create<ObjectiveHelper>("Helper" + i + "_" + j, h => h.m_ArrowObject = arrows[i][j]);
+				helper.transform.parent = group.transform;
+				helpers.Add(helper);
+			}
+			steps.Add(new ObjectiveManager.VisualHelperArray { m_SimultaneousObjectiveHelpers = helpers });
 		}
 		ObjectiveDefs.ObjectiveHolderAW00 obj1 = new ObjectiveDefs.ObjectiveHolderAW00
 		{
@@ -65,22 +76,30 @@
 		Database(obj1);
 		Run(0.5f);
 
-		// After 1 s, the label shows the m_TextID text, only step 0's arrow is active, and its
-		// helper is the most valid one.
+		// After 1 s, the label shows the m_TextID text, only step 0's arrows are active, and all
+		// of its helpers are among the most valid ones.
 		new uScriptAct_UpdateObjective().In(ObjectiveDefs.ObjectivesAll.AW00_P_Obj1, ObjectiveManager.ObjectiveState.InProgress, true);
 		Run(1f);
 		Assert.Equal("Reach the lab", objectiveLabel.text);
 		Assert.True(objectiveLabel.enabled);
-		Assert.True(arrows[0].activeInHierarchy);
-		Assert.False(arrows[1].activeInHierarchy);
+		for (int i = 0; i < inFirstStepHelpers; i++)
+		{
+			Assert.True(arrows[0][i].activeInHierarchy);
+			Assert.Contains(steps[0].m_SimultaneousObjectiveHelpers[i], ObjectiveManager.GetMostValidObjectiveHelpers());
+		}
+		Assert.False(arrows[1][0].activeInHierarchy);
 		Assert.Same(steps[0].m_SimultaneousObjectiveHelpers[0], ObjectiveManager.GetMostValidObjectiveHelpers()[0]);
 
 		new uScriptAct_DoOneShot().DoOneShot(steps[0].m_SimultaneousObjectiveHelpers.ToArray());
 		Run(1f);
-		Assert.True(arrows[1].activeInHierarchy);
+		Assert.True(arrows[1][0].activeInHierarchy);
+		Assert.Same(steps[1].m_SimultaneousObjectiveHelpers[0], ObjectiveManager.GetMostValidObjectiveHelpers()[0]);
 		// Unity's overloaded == reports a destroyed object as null, which Assert.Null would not
-		// detect, so this shows the one-shot destroyed step 0's helper.
-		Assert.True(steps[0].m_SimultaneousObjectiveHelpers[0] == null);
+		// detect, so this shows the one-shot destroyed every helper of step 0.
+		for (int i = 0; i < inFirstStepHelpers; i++)
+		{
+			Assert.True(steps[0].m_SimultaneousObjectiveHelpers[i] == null);
+		}
 
 		// Finishing the objective switches the label to the m_TextIDFinished text and leaves no
 		// helpers.
